UART writes fail for anything longer than one report can carry. A long string or byte array queued through ProcessWorkQueueItem throws instead of being sent, and its length byte would be truncated anyway. Longer payloads should go out over several reports, in order.

SendByteArrayViaUART builds a single UARTData report of size 0x83. It writes the two 0xCC bytes and puts the array length, cast to byte, in Data[2]. It then copies the whole array into Data from index 3. The payload therefore has to fit in Data.Length - 3 bytes, which is probably 127 with this HidLibrary report size. For anything longer, CopyTo throws an ArgumentException. The exception escapes ProcessWorkQueueItem on the polling thread, and nothing is sent. Even without the throw, the (byte) cast would report 300 as 44. So a 200-byte ASCII string passed in as a String item fails today. The same goes for a long byte[].

The right place to fix this is the sender, not the callers. Every path that passes an array or string goes through SendByteArrayViaUART. I will keep the existing framing (0xCC, 0xCC, count, data) and loop over the payload. Each report carries at most Data.Length - 3 bytes, and I read that limit from the report itself rather than hard-coding it. The per-report count then always fits in one byte, so no truncation is possible. I stop and return false on the first failed WriteReport, because sending later pieces after a dropped one would hand the device a corrupted stream. The method still returns a bool, so ProcessWorkQueueItem still returns a boxed bool and the GCSTrigger check keeps working.

For edge cases, I use a do/while, so an empty array still produces exactly one report with count 0, as it does today. A payload of exactly Data.Length - 3 bytes still goes out as one report. I use Array.Copy with an offset instead of CopyTo. It accepts the MagewellSDI_ControlByte[] case in the same way that CopyTo does now, since the element type is byte-based. The GenericText warning about large amounts of data still applies to the device's queue, so chunking does not make huge text advisable; it only stops the crash. Two doc comments need updating: the ProcessWorkQueueItem summary and the SendByteArrayViaUART summary, which currently describes the low-8-bits cast.

Take a 300-byte array with a 127-byte limit. Today it throws. With the new lines it goes out as three reports with counts 127, 127 and 46. A 5-byte array gives one report with count 5, unchanged. A test should check the per-report counts and that the concatenated data matches the input.

@@ -579,7 +579,8 @@
         /// Dispatches on exact runtime type. A byte or byte array goes out over the UART;
         /// MagewellSDI_ControlByte[] is included because its underlying type is byte, so the cast
         /// to byte[] works. A string is sent as ASCII bytes and an LEDSignal goes to SetLEDState;
-        /// anything else returns false. Every branch returns a boxed bool.
+        /// anything else returns false. Arrays and strings longer than one report can hold are
+        /// split over several reports. Every branch returns a boxed bool.
         /// </summary>
         public object ProcessWorkQueueItem(object objectToSend)
         {
@@ -614,20 +615,31 @@
             return device.WriteReport(ReportToSend);
         }
         /// <summary>
-        /// Same framing as SendByteViaUART, with the array length in Data[2]; the cast to byte
-        /// keeps only the low 8 bits of that length. The payload must fit the report's data area
-        /// from index 3.
+        /// Same framing as SendByteViaUART, with the chunk length in Data[2]. Payloads longer
+        /// than the report's data area from index 3 are sent in order over several reports; an
+        /// empty array still sends one report with length 0. Stops and returns false on the first
+        /// failed write.
         /// </summary>
         private bool SendByteArrayViaUART(object arrayToSend)
         {
-            HidLibrary.HidReport ReportToSend = new HidLibrary.HidReport(0x83);
-            ReportToSend.ReportId = MagewellSDI_ReportIDs.UARTData;
-            ReportToSend.Data[0] = 0xCC;
-            ReportToSend.Data[1] = 0xCC;
-            ReportToSend.Data[2] = (byte)((byte[])arrayToSend).Length;
-            ((byte[])arrayToSend).CopyTo(ReportToSend.Data, 3);
-
-            return device.WriteReport(ReportToSend);
+            byte[] bytes = (byte[])arrayToSend;
+            int offset = 0;
+            do
+            {
+                HidLibrary.HidReport ReportToSend = new HidLibrary.HidReport(0x83);
+                ReportToSend.ReportId = MagewellSDI_ReportIDs.UARTData;
+                ReportToSend.Data[0] = 0xCC;
+                ReportToSend.Data[1] = 0xCC;
+                int chunkLength = Math.Min(bytes.Length - offset, ReportToSend.Data.Length - 3);
+                ReportToSend.Data[2] = (byte)chunkLength;
+                Array.Copy(bytes, offset, ReportToSend.Data, 3, chunkLength);
+
+                if (!device.WriteReport(ReportToSend))
+                    return false;
+                offset += chunkLength;
+            } while (offset < bytes.Length);
+
+            return true;
         }
     }
 }
